When a dragged mouse on the raft jumps over more than one column in one go, it trades places with the mouse in the column it lands on. That throws the other mouse all the way back to where the drag began, so the order of mice the player never touched is upset. We want raft setups to be able to choose, in the inspector, that the mice passed over each move up by one instead, keeping their order among themselves. Rafts that are not set up differently must keep trading places as they do today.

OnDanglingMouseChangedColumn takes the mouse at message.PreviousColumn and the mouse at message.NewColumn, writes each into the other's slot, and then calls UpdateMouseColumns. For neighbouring columns that is what a player expects: the dragged mouse goes one way and its neighbour goes the other. The handler does nothing special when the two columns lie further apart, and nothing in it assumes that they are neighbours. A quick drag can probably produce such a message, though how the sender picks its columns still has to be checked.

Take three mice A, B and C in columns 0, 1 and 2, and a message with PreviousColumn 0 and NewColumn 2. The present assignments put A in slot 2 and C in slot 0, which gives C, B, A. C was to the right of B and is now to its left, although the player only moved A. Had A passed through column 1 on the way, the same handler would have run twice, giving B, A, C and then B, C, A. So the resulting order depends on how finely the drag is reported, and the coarse report gives the more surprising result.

I do not want to replace the trade outright. Exchanging two mice is a legitimate rule for a sorting game, and existing scenes may be tuned around it. A choice on the component fits better: a small private enum with Swap and Shift, and a serialized field that starts as Swap. Scenes and prefabs saved before the field exists take the initializer, so they behave as they do now. A bool would also work, but a named pair reads better in the inspector and at the place where the handler decides.

For the shift I could take the mouse out of the list and insert it at the new index. That is short, but if NewColumn were outside the list, the removal would already have happened when the insertion threw, and the mouse would be lost from the raft. Walking from the old column to the new one and trading with each neighbour avoids that, because every step leaves all the mice in the list. It also says exactly what the option means: the result is the one the mouse would have produced by visiting each column in turn. With _maxMouseCount at 5, the longest walk is four trades, so cost is no concern.

This makes the existing exchange worth pulling out into SwapMice, which both modes use. It still reads both slots before writing either, so a bad index in Swap mode throws before anything changes, as it does today. ShiftMouse picks a step of 1 or -1 from the direction and repeats the exchange until it reaches the target. If the two columns are equal, the loop does not run, and swapping a slot with itself leaves the list alone as well, so both modes agree there.

With the example above, Shift first trades slots 0 and 1, giving B, A, C, and then slots 1 and 2, giving B, C, A. In the other direction, moving C from column 2 to column 0 gives A, C, B and then C, A, B, whereas Swap still gives C, B, A. For a move between neighbours the walk is a single trade, so the two modes give the same order.

In every case the dragged mouse ends up at NewColumn, which matters because the message reports that as its column. UpdateMouseColumns still runs once, after the whole reorder, so the intermediate orders of a walk are never passed on as columns. Mouse works out its target position from its RaftColumn, so mice that shift should head for their new places without any change on that side. The file's opening description says that a dangling mouse always swaps places, so it has to mention the alternative too.

A test should pin down the order after a jump from 0 to 2 and from 2 to 0 with three mice in both modes, and check that a neighbouring move gives the same order in each. It should also confirm that a freshly added component is in Swap mode. In the editor, I would drag a mouse quickly across a full raft with Shift selected and watch that the others close up in order.

@@ -3,7 +3,8 @@
  * handler's count in step with it. At the start of an exercise, a mouse is spawned in column 0
  * with the first answer. Mice dropped into the trigger are inserted at the column under them, and
  * mice dragged out during picking are removed. Each change renumbers every mouse. A dangling mouse
- * that changes column swaps places with the mouse in that slot. The sail lowers while terrain
+ * that changes column swaps places with the mouse in that slot or, in Shift mode, moves every
+ * mouse it passes over by one column. The sail lowers while terrain
  * speed is below 1, and a completed exercise moves the raft to its end position.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     [RequireComponent(typeof(Animator))]
     public sealed class Raft : MonoBehaviour
     {
+        /// <summary>
+        /// How the other mice make room when a dangling mouse changes column. Both modes give the
+        /// same order for a move between neighbouring columns.
+        /// </summary>
+        private enum ReorderMode
+        {
+            /// <summary>The dangling mouse trades places with the mouse in its new column.</summary>
+            Swap,
+            /// <summary>Every mouse passed over moves one column towards the old column.</summary>
+            Shift
+        }
+
         private const int _maxMouseCount = 5; // Extend this if we need more mice
 
         /// <summary>
@@ -33,6 +46,8 @@
         private readonly List<Mouse> _mice = new List<Mouse>();
 
         [SerializeField] private Mouse _mousePrefab;
+        [Tooltip("Swap trades places with the mouse in the new column, Shift keeps the other mice in order.")]
+        [SerializeField] private ReorderMode _reorderMode = ReorderMode.Swap;
         
         private RaftingCrewColumnHandler _columnHandler;
         private Animator _animator;
@@ -81,16 +96,37 @@
 
         private void OnDanglingMouseChangedColumn(DanglingMouseChangedColumnMessage message, object sender)      
         {
-            //swap the mice
-            var cachedPreviousColumnMouse = _mice[message.PreviousColumn];
-            // The two indices trade mice and every column is renumbered; both indices must lie
-            // within the list.
-            var cachedNewColumnMouse = _mice[message.NewColumn];
-
-            _mice[message.NewColumn] = cachedPreviousColumnMouse;
-            _mice[message.PreviousColumn] = cachedNewColumnMouse;
+            if (_reorderMode == ReorderMode.Shift)
+            {
+                ShiftMouse(message.PreviousColumn, message.NewColumn);
+            }
+            else
+            {
+                SwapMice(message.PreviousColumn, message.NewColumn);
+            }
 
             UpdateMouseColumns();
+        }
+
+        private void SwapMice(int firstColumn, int secondColumn)
+        {
+            // The two indices trade mice; both must lie within the list. The caller renumbers.
+            var cachedFirstMouse = _mice[firstColumn];
+            var cachedSecondMouse = _mice[secondColumn];
+
+            _mice[secondColumn] = cachedFirstMouse;
+            _mice[firstColumn] = cachedSecondMouse;
+        }
+
+        private void ShiftMouse(int fromColumn, int toColumn)
+        {
+            // Trades with one neighbour at a time, as if the mouse visited every column on its way.
+            // With mice A, B, C, moving A from 0 to 2 gives B, C, A.
+            int step = fromColumn < toColumn ? 1 : -1;
+            for (int i = fromColumn; i != toColumn; i += step)
+            {
+                SwapMice(i, i + step);
+            }
         }
 
         private void UpdateMouseColumns()
